When the webcam control misbehaves, its trace output says almost nothing. Failures are written as a bare exception message, with no stack trace and no hint of which step failed. A configured device that matches nothing silently clears the selection and disables the capture button. A device index outside the valid range is ignored without a word. Turning off design view without a working video control goes unremarked, and a temporary bitmap that cannot be deleted is swallowed silently.

Support staff need trace output that explains these cases: which step failed and why, which device was asked for, and which devices were actually present. Dialogs, errors and events must behave exactly as they do today.

Today the control writes to the trace in only three spots. Both the creation of the video control in `CreateAxVideoCapture` and the device selection in `SetAxVideoCaptureVideoSource(int)` call `System.Diagnostics.Trace.WriteLine(ex.Message)`. The catch in `captureToolStripButton_Click` does the same after its message box. Only the message text survives, so a null reference during capture shows up as a lone "Object reference not set to an instance of an object". Nothing says whether it came from capturing, from face detection or from a subscriber to `ImageCaptured`. The type, stack and inner exceptions are thrown away, although `ex.ToString()` would have carried them.

The larger gaps are the silent paths. `SetAxVideoCaptureVideoSource(string, string)` compares every device's `Name` with the configured id. If nothing matches, `videoSource` stays -1 and the int overload stops the preview and clears the selection. Outside design view it also disables the capture button. To a user this looks like a broken button, and nothing in the trace mentions the id that was asked for or the devices that exist. The int overload has a second silent case: an index outside -1 to Count-1 simply falls through the range check and changes nothing.

`OnImageCaptured` ends with `try { if (imagePath != null) File.Delete(imagePath); } catch { }`. Swallowing is deliberate, because the comment explains it must not replace a handler's own exception. Swallowing without a trace, though, means temporary bitmaps can pile up in the temp folder unnoticed.

In the `DesignView` setter, `CreateAxVideoCapture` only traces its failure, and the setter then goes on to add `_axVideoCapture` to the panel whether it exists or not. Nothing links "DesignView was turned off" to "there is no video control", so the earlier message is easy to miss.

I want the trace to explain these situations without changing what callers see. `LastException`, `IsInErrorState`, the message box, the enabled state of the button and the `ImageCaptured` path all stay exactly as they are. That rules out the tempting move of storing the creation failure in `_lastException`. The class comment says only source-selection and capture failures are stored, and a caller polling `IsInErrorState` would notice the difference. The creation failure is traced in full and stays out of `_lastException`, and I state that in the catch comment so the next reader does not mistake it for an oversight. For the same reason I do not turn the null video control in the click handler into a friendlier exception type. The recorded exception is caller-visible through `LastException`, so I only trace before the existing dereference and let it fail as before.

I route everything through two small private static helpers. `TraceMessage` formats with the invariant culture and writes through `Trace.WriteLine(message, category)` under a single `TraceCategory` constant, so listeners get lines prefixed with "VideoCapture" and can filter them from the rest of the application. `TraceException` takes an operation description and writes "{operation} failed: {ex}", which yields type, message and full stack. Spreading `Trace.WriteLine` calls with ad hoc formatting across the file would be the obvious alternative. It would leave the category and culture handling inconsistent, and one helper keeps each call site to a single line. `System.Globalization` becomes a new import for `CultureInfo`.

Two more helpers support the messages. `DescribeImage` gives "WxH" or "no image". `DescribeVideoDevices` lists each device as "index: name (friendly name)", or "(none)" when there are no devices, and "(no video control)" when the control is missing. Diagnostics must never cause a failure, so `DescribeVideoDevices` catches any exception from the device collection and returns "(unavailable: message)". This matters because it runs outside the try in the string overload and reads `FriendlyName`, which that path otherwise does not touch when the friendly name is null. `DescribeImage` matters for the capture trace. If `CaptureImage` ever returned null, reading `_originalImage.Width` directly would throw a new exception at a point that used to continue. With the helper, the trace says "no image" and the code proceeds as it does now.

In the int overload, I read `VideoDevices.Count` once into `deviceCount` inside the existing try. The range check is unchanged, and an exception from `Count` is still caught and stored as before. Inside the range I trace the index, the device count and `DesignView`. I also trace whether the preview was started or the button disabled. A new else branch reports an ignored index together with the valid bounds. The catch keeps `_lastException = ex` and replaces the bare message with `TraceException("Selecting video device index N", ex)`.

In the string overload, after both loops, I add one check. If the index is still -1 although a name or a friendly name was given, it traces both names and the device list. When both names are null, the clearing is intended, so that case stays quiet. The duplicate-name rule, where the last match wins, is untouched.

Here is a concrete case. The settings carry DeviceId "USB Camera", and the only device is named "Integrated Webcam". At present the loop finds no match and `SetAxVideoCaptureVideoSource(-1)` runs. Outside design view that disables the capture button, and the trace stays empty. Afterwards there are two lines. The first is "No video device matches name 'USB Camera' or friendly name ''; available devices: 0: Integrated Webcam (…)." The second is "Selecting video device index -1 of 1 (design view: False)." and it is followed by the note that the capture button is disabled. The button state is the same in both versions.

A second case is a click on Capture when `_axVideoCapture` is null because creation failed. Today the catch records the `NullReferenceException`, shows the message box and traces only its message. With the change, a line first states that capture was requested without a video control. The catch then traces "Capture button click with button text '…' failed:" followed by the full exception. I take the button text at catch time deliberately. If a subscriber to `ImageCaptured` throws after a successful capture, the text has already switched to the redo label, and the trace shows that state instead of guessing which branch ran. The message box and `_lastException` are unchanged.

In `OnImageCaptured` I trace the size and path of the saved bitmap, or that the event carries no image. The finally block keeps the same order and the same guard on a null path. Its catch is now typed, traces the path that could not be deleted and still swallows the exception, and the comment now says "traced and otherwise swallowed". In `CreateAxVideoCapture` I trace the device id after creation. In the `DesignView` setter, right after `CreateAxVideoCapture`, I trace when `_axVideoCapture` is still null, because no live preview can be shown in that state.

Tests should pin three things. A trace listener attached around a settings assignment with an unknown DeviceId should receive the line listing the available devices under the "VideoCapture" category. `IsInErrorState` should stay false in that case, just as today. When a subscriber locks the temp file, the event should still complete and one failure line should appear. Hardware-dependent paths will probably need a machine with a capture device, so the assertions should check for the presence of the category and the operation text rather than exact device names.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -166,10 +167,13 @@
                     SetAxVideoCaptureBackColor(_imageCaptureSettings.PreviewBackColor);
                     SetAxVideoCaptureBorderStyle(PreviewBorderStyle);
                     SetAxVideoCaptureVideoSource(_imageCaptureSettings.DeviceId, null);
+                    TraceMessage("Created the video control for device '{0}'.", _imageCaptureSettings.DeviceId);
                 }
                 catch (Exception ex)
                 {
-                    System.Diagnostics.Trace.WriteLine(ex.Message);
+                    // Creation failures are traced in full but not stored, so IsInErrorState does
+                    // not report them; the DesignView setter also traces a missing control.
+                    TraceException("Creating the video control for device '" + _imageCaptureSettings.DeviceId + "'", ex);
                 }
             }
         }
@@ -249,14 +253,30 @@
                         imagePath = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".bmp";
                         imagePath = Path.Combine(Path.GetTempPath(), imagePath);
                         _capturedImage.Save(imagePath, ImageFormat.Bmp);
+                        TraceMessage("Saved the captured image ({0}) to '{1}'.", DescribeImage(_capturedImage), imagePath);
+                    }
+                    else
+                    {
+                        TraceMessage("Raising ImageCaptured without an image.");
                     }
                     ImageCaptured(this, new ImageCapturedEventArgs(imagePath));
                 }
                 finally
                 {
                     // The finally block removes the file even if a handler throws; a failed delete
-                    // is swallowed so that it does not replace the handler's own exception.
-                    try { if (imagePath != null) File.Delete(imagePath); } catch { }
+                    // is traced and otherwise swallowed so that it does not replace the handler's
+                    // own exception.
+                    if (imagePath != null)
+                    {
+                        try
+                        {
+                            File.Delete(imagePath);
+                        }
+                        catch (Exception deleteException)
+                        {
+                            TraceException("Deleting the temporary image '" + imagePath + "'", deleteException);
+                        }
+                    }
                 }
             }
         }
@@ -292,6 +312,10 @@
                     // The video control is created on first use and placed in cell 0,0, above the
                     // tool strip in row 1.
                     CreateAxVideoCapture();
+                    if (_axVideoCapture == null)
+                    {
+                        TraceMessage("DesignView was turned off but no video control is available, so no live preview can be shown.");
+                    }
                     mainTableLayoutPanel.Controls.Remove(_pictureCapture);
                     mainTableLayoutPanel.Controls.Add(_axVideoCapture, 0, 0);
                     // This runs after creation, so the button is enabled again only by a later
@@ -401,6 +425,60 @@
             }
         }
 
+        /// <summary>
+        /// The category under which this control writes its trace output.
+        /// </summary>
+        private const string TraceCategory = "VideoCapture";
+
+        /// <summary>
+        /// Writes a diagnostic line under the control's trace category, so its messages can be
+        /// filtered from the rest of the application's trace output.
+        /// </summary>
+        private static void TraceMessage(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes the failed operation with the exception's type, message and stack trace rather
+        /// than the bare message.
+        /// </summary>
+        private static void TraceException(string operation, Exception ex)
+        {
+            TraceMessage("{0} failed: {1}", operation, ex);
+        }
+
+        private static string DescribeImage(Image image)
+        {
+            return image == null ? "no image" : string.Format(CultureInfo.InvariantCulture, "{0}x{1}", image.Width, image.Height);
+        }
+
+        /// <summary>
+        /// Lists the devices offered by the video control as "index: name (friendly name)". It
+        /// never throws, because it only feeds trace messages.
+        /// </summary>
+        private string DescribeVideoDevices()
+        {
+            if (_axVideoCapture == null)
+            {
+                return "(no video control)";
+            }
+            try
+            {
+                List<string> devices = new List<string>();
+                for (int i = 0; i < _axVideoCapture.AxCaptureCtrl.VideoDevices.Count; i++)
+                {
+                    devices.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} ({2})", i,
+                        _axVideoCapture.AxCaptureCtrl.VideoDevices[i].Name, _axVideoCapture.AxCaptureCtrl.VideoDevices[i].FriendlyName));
+                }
+                return devices.Count == 0 ? "(none)" : string.Join(", ", devices.ToArray());
+            }
+            catch (Exception ex)
+            {
+                return "(unavailable: " + ex.Message + ")";
+            }
+        }
+
         private void SetAxVideoCaptureBackColor(Color color)
         {
             if (_axVideoCapture != null)
@@ -429,8 +507,10 @@
             {
                 try
                 {
-                    if (videoSource >= -1 && videoSource < _axVideoCapture.AxCaptureCtrl.VideoDevices.Count)
-                    {
+                    int deviceCount = _axVideoCapture.AxCaptureCtrl.VideoDevices.Count;
+                    if (videoSource >= -1 && videoSource < deviceCount)
+                    {
+                        TraceMessage("Selecting video device index {0} of {1} (design view: {2}).", videoSource, deviceCount, DesignView);
                         _axVideoCapture.AxCaptureCtrl.Preview = false;
                         _axVideoCapture.AxCaptureCtrl.VideoDevices.Selection = videoSource;
                         if (!DesignView)
@@ -440,12 +520,19 @@
                                 _axVideoCapture.AxCaptureCtrl.Preview = true;
                                 _axVideoCapture.AxCaptureCtrl.StartCapture((CaptureMode)6);
                                 captureToolStripButton.Enabled = true;
+                                TraceMessage("Preview started on video device index {0}.", videoSource);
                             }
                             else
                             {
                                 captureToolStripButton.Enabled = false;
+                                TraceMessage("No video device is selected; the capture button is disabled.");
                             }
                         }
+                    }
+                    else
+                    {
+                        // The current selection is kept; without this line nothing would report it.
+                        TraceMessage("Ignored video device index {0}; valid indexes are -1 to {1}.", videoSource, deviceCount - 1);
                     }
                 }
                 catch (Exception ex)
@@ -453,7 +540,7 @@
                     // Errors are recorded for IsInErrorState instead of being thrown, so the
                     // caller still goes on to apply its remaining settings.
                     _lastException = ex;
-                    System.Diagnostics.Trace.WriteLine(ex.Message);
+                    TraceException("Selecting video device index " + videoSource.ToString(CultureInfo.InvariantCulture), ex);
                 }
             }
         }
@@ -490,6 +577,13 @@
                         }
                     }
                 }
+                if (videoSource == -1 && (videoSourceName != null || friendlyName != null))
+                {
+                    // An unmatched name clears the selection below, so record what was asked for
+                    // and what the control actually offers.
+                    TraceMessage("No video device matches name '{0}' or friendly name '{1}'; available devices: {2}.",
+                        videoSourceName, friendlyName, DescribeVideoDevices());
+                }
                 SetAxVideoCaptureVideoSource(videoSource);
             }
         }
@@ -505,7 +599,12 @@
                 _imageAdjustmentData.Reset(_imageCaptureSettings.FaceDetectionOptions);
                 if (captureToolStripButton.Text == Properties.Resources.IdsCapture)
                 {
+                    if (_axVideoCapture == null)
+                    {
+                        TraceMessage("Capture requested but the video control has not been created.");
+                    }
                     _originalImage = _axVideoCapture.AxCaptureCtrl.CaptureImage();
+                    TraceMessage("Captured a frame ({0}); face detection: {1}.", DescribeImage(_originalImage), this.ImageCaptureSettings.EnableFaceDetection);
                     if (this.ImageCaptureSettings.EnableFaceDetection)
                     {
                         Rectangle faceRectangle;
@@ -566,7 +665,7 @@
                 // rather than thrown out of the click handler.
                 _lastException = ex;
                 MessageBox.Show(Properties.Resources.IdsImageCaptureFailed, Properties.Resources.IdsImageCapture, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                System.Diagnostics.Trace.WriteLine(ex.Message);
+                TraceException("Capture button click with button text '" + captureToolStripButton.Text + "'", ex);
             }
         }
 
